The timesheet regularization page fetches a month's markings only when the page first loads or when another month is picked. Picking the month already on screen does nothing, so someone who wants current data has to switch to a different month and back, or leave the page and open it again. Give the page a visible way to fetch the displayed month again for the same person and rebuild the day list. It must not be usable before the person and month are known, nor while another load is running. Month changes and the first load should keep working as they do.

The page fetches markings in two situations. The first load does it after the contracted person and the month are settled, and the month handler does it when the picker reports a different month. Both then call CarregaFilterDias so that the day list reflects what arrived. Nothing else in these two paths asks for the data again.

The gap follows from the comparison in lstMonthsChanged. Suppose the picker stands at March 2024 and the user selects March 2024 again. The old year is 2024, so the first condition passes, but oldValue and newValue are the same, so the inner condition is false and the handler ends without loading. The markings on screen stay exactly as they were fetched, however long ago that was.

The way round it is clumsy. Going from March to April and back raises two real changes, so CarregaMarcacoes runs twice and the April result is thrown away. On a page meant for correcting a timesheet, where the markings can presumably change on the server while it is open, asking for the same month again is an ordinary need and deserves a direct action.

I could loosen the comparison so that an equal value also reloads. I reject that because the handler cannot tell a deliberate reselection from the control simply reporting its value again, and Initialize itself assigns lstMonths.yearMonth. Dropping the check could cause an extra fetch in the middle of the first load. It would also be undiscoverable, since nobody expects reselecting a month to mean refresh.

Reloading automatically whenever the page reappears is the other candidate. The events page receives the same view model, so it may well keep the shared state up to date on its own, and an unconditional fetch on every return would add waiting that nobody asked for. An explicit action leaves that decision with the user and keeps navigation as it is.

So I add a toolbar item with the text Atualizar, backed by a Xamarin.Forms Command. It can be built entirely in the constructor, so the page markup needs no change. The text is a literal in Portuguese, in line with the vocabulary of the view model; if the other toolbar texts go through a display string lookup, this one can probably move there later, but that has to be checked.

A toolbar item sits in the navigation bar, which the full page indicator probably does not cover. That matters, because the indicator alone may not stop a second tap while a load is running. The command therefore needs its own condition: it is available only when the period is known and no load is in progress. I use the command's can-execute function for that and call ChangeCanExecute whenever a load starts or ends.

For the running state I prefer a counter to a boolean. If a month change arrives while the first load is still waiting, two loads overlap. With a boolean, the first to finish would clear the flag and enable the refresh while the other is still fetching. With _loadsInProgress the value goes from 2 to 1, canRefresh still returns false, and only the last endLoad brings it to 0.

The counter and the indicator belong together, so beginLoad and endLoad handle both. Each start still shows the indicator once and each finish still hides it once, at the same points as today: before the try and in the finally. I deliberately do not hold the indicator back until the counter reaches zero, because that would change how overlapping loads look now, and the task does not ask for it.

The pair of calls that fetches and then filters now appears in the first load and the month handler, and the refresh would be a third copy. I move it into loadDays, where the order is stated once: the filter runs after the await, so it works on the new markings. The month handler still assigns CdiMesCorrente and DtiAnoCorrente before calling it, inside the same try. The refresh assigns neither, so it asks for whatever month the view model currently holds.

When the refresh first becomes available deserves some thought. I set _periodKnown right after the picker receives the loaded month, and not after the markings have arrived. During the rest of the first load the counter is 1, so the action stays unavailable anyway. If the markings call then throws, the finally still runs endLoad, and provided the page survives the exception, the refresh is there as a retry. If the failure comes earlier, before the person or month is set, the flag stays false and there is nothing sensible to refresh.

Exceptions are otherwise treated as before. The refresh handler is async void like the month handler, and a failing fetch escapes from it in the same way after the finally has run. I do not swallow anything or add a message. The handler also checks canRefresh itself on entry, since a tap could already be queued when the command turns unavailable, and that costs one line.

The command has to exist before anything can call beginLoad. I create it ahead of InitializeComponent, because handlers wired in the markup could in principle fire while the controls are being built. The main menu refers to the page by its type, and the constructor keeps its single server context parameter, so opening the page is unaffected. The comment about the indicator in the constructor needs to mention endLoad, and the description at the top of the file should name the new action.

Tests should pin down a few things. With March 2024 loaded, one refresh calls CarregaMarcacoes exactly once with the month still 3 and the year still 2024, and then CarregaFilterDias. Before the period is known, and while any load is pending, the command reports that it cannot execute. With two overlapping loads it stays unavailable after the first ends. After a fetch that throws, the counter is back at 0 and the action is available again. A change from March to April should still cause one fetch, and reselecting March should still cause none.

@@ -2,7 +2,8 @@
  * Shows a timesheet-regularization page whose state lives in one view model, which is also the
  * binding context. Initialize loads the contracted people, picks the selected one, then the month
  * and year, then the markings, and finally builds the filtered day list shown in listDias.
- * Changing the month or the divergence toggle rebuilds that list. Tapping a day pushes an events
+ * Changing the month or the divergence toggle rebuilds that list. The refresh toolbar action
+ * fetches the markings of the shown month again and rebuilds it too. Tapping a day pushes an events
  * page that shares the same view model.
  */
 using PelneRix.Models;
@@ -18,16 +19,31 @@
     public partial class RegularizeTimeSheet : ContentPageBase
     {
         readonly RegularizeTimeSheetViewModel _viewModel = new RegularizeTimeSheetViewModel();
+        readonly Command _refreshCommand;
+
+        // Loads can overlap, so they are counted. Refreshing is possible only when none is running.
+        int _loadsInProgress = 0;
+        // True once the person and the month are set, so there is something to refresh.
+        bool _periodKnown = false;
 
         public RegularizeTimeSheet(String pSeverContext) : base(pSeverContext)
         {
+            // Created before the controls, because their handlers may already start a load.
+            _refreshCommand = new Command(refreshDays, canRefresh);
             InitializeComponent();
             _viewModel.serverContext = pSeverContext;
             BindingContext = _viewModel;
             listDias.ItemsSource = _viewModel.lstFilterDias;
             // Initialize runs asynchronously after internalInitialize has already returned, so
-            // this page turns the indicator off itself in its finally blocks.
+            // this page turns the indicator off itself in endLoad, called from its finally blocks.
             canHideActivityIndicatorAfterInitialize = false;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Atualizar",
+                Order = ToolbarItemOrder.Primary,
+                Command = _refreshCommand
+            });
         }
 
         protected override Page getScopePage()
@@ -55,28 +71,71 @@
         private async void lstMonthsChanged(object pSender, CustomUIComponents.Inputs.YearMonthChangedEventArgs pE)
         {
             // Nothing reloads when the previous year is 0 or 1, or when the value did not change.
+            // Fetching the same month again is what the refresh action is for.
             if (pE.oldValue.year > 1)
             {
                 if (pE.oldValue != pE.newValue)
                 {
-                    showOrHideFullPageActivityIndicator(true);
+                    beginLoad();
                     try
                     {
                         _viewModel.CdiMesCorrente = pE.newValue.month;
                         _viewModel.DtiAnoCorrente = pE.newValue.year;
-                        await _viewModel.CarregaMarcacoes();
-                        // Runs after the await, so the day filter works on the newly loaded
-                        // markings.
-                        _viewModel.CarregaFilterDias();
+                        await loadDays();
                     }
                     finally
                     {
-                        showOrHideFullPageActivityIndicator(false);
+                        endLoad();
                     }
                 }
             }
         }
 
+        private bool canRefresh()
+        {
+            return _periodKnown && _loadsInProgress == 0;
+        }
+
+        private async void refreshDays()
+        {
+            // A tap may already be queued when the command becomes unavailable.
+            if (!canRefresh())
+                return;
+
+            beginLoad();
+            try
+            {
+                // The person and the month stay as they are in the view model.
+                await loadDays();
+            }
+            finally
+            {
+                endLoad();
+            }
+        }
+
+        private async System.Threading.Tasks.Task loadDays()
+        {
+            await _viewModel.CarregaMarcacoes();
+            // Runs after the await, so the day filter works on the newly loaded markings.
+            _viewModel.CarregaFilterDias();
+        }
+
+        // Every beginLoad must be paired with one endLoad in a finally block.
+        private void beginLoad()
+        {
+            _loadsInProgress++;
+            _refreshCommand.ChangeCanExecute();
+            showOrHideFullPageActivityIndicator(true);
+        }
+
+        private void endLoad()
+        {
+            _loadsInProgress--;
+            _refreshCommand.ChangeCanExecute();
+            showOrHideFullPageActivityIndicator(false);
+        }
+
         protected override bool internalInitialize()
         {
             Initialize();
@@ -90,7 +149,7 @@
 
         async void Initialize()
         {
-            showOrHideFullPageActivityIndicator(true);
+            beginLoad();
             try
             {
                 await _viewModel.CarregaContratados();
@@ -112,13 +171,14 @@
                 await _viewModel.CarregaMesAno();
                 // Sets the picker to the month the view model loaded.
                 lstMonths.yearMonth = new CustomUIComponents.Inputs.YearMonth((ushort)_viewModel.DtiAnoCorrente, (ushort)_viewModel.CdiMesCorrente);
-
-                await _viewModel.CarregaMarcacoes();
-                _viewModel.CarregaFilterDias();
+                // Set before the markings arrive, so a failed fetch can be retried by refreshing.
+                _periodKnown = true;
+
+                await loadDays();
             }
             finally
             {
-                showOrHideFullPageActivityIndicator(false);
+                endLoad();
             }
         }
 
